In the candidate detail dialog, a long layout name or selected answer text is never shortened, so it can be cut off or crowd the rest of the row. Keep both compact, ending in an ellipsis when they don't fit, with the full text available on hover.

Both texts are plain TextBlocks whose Text is bound directly, "Layout" for the first column and "Answer.SelectedLabel" for the last item added to chips. Neither sets trimming, wrapping or a maximum width. A layout name wider than its cell is probably just clipped, since the first column looks meant to be narrow. The selected label has the opposite problem: nothing limits it, so it takes whatever width its text asks for, and the other columns probably pay for that. In either case the user gets no sign that text is missing and no way to read it.

Wrapping would keep everything on screen, but it makes rows uneven in height and these two values are secondary, as their "muted" class suggests. Trimming with an ellipsis keeps the row compact, and a tooltip bound to the same path keeps the full value reachable. Both texts need the same three settings, so one small helper, BindTrimmedText, keeps text and tip from drifting apart. Trimming only acts when the measured width is limited. The layout text gets that from its column, but the chip strip probably measures its children without a limit, so the selected label also needs a MaxWidth. I pick 180 as a modest cap; it has to be checked by eye against real labels.

Take a selected label of 200 characters. Today it is laid out as one line at its full width. With the change it stops at 180 units, ends in an ellipsis, and hovering shows all 200 characters. A label of "B" looks the same as before, but it also gains a tooltip reading "B". I accept that small redundancy, because showing the tip only when text is really trimmed would mean tracking layout results. When the bound value is null, the tip is null too and there is nothing to open.

The dialog is created with a view model as its DataContext and then shown, and none of that changes. Because the tip is bound on the TextBlock itself, it follows the same inherited row data as the text. A test should build a row with a long label, check that the tip equals the full bound string for both texts, and check that the selected label's width never exceeds 180.

@@ -38,7 +38,7 @@
 
             var layout = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(layout, 0);
-            layout.Bind(TextBlock.TextProperty, new Binding("Layout"));
+            BindTrimmedText(layout, "Layout");
             layout.Classes.Add("muted");
             grid.Children.Add(layout);
 
@@ -97,12 +97,26 @@
             changeText.Bind(TextBlock.ForegroundProperty, changeText.GetResourceObservable("WarnBrush"));
             chips.Children.Add(changeChip);
 
-            var selectedLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            selectedLabel.Bind(TextBlock.TextProperty, new Binding("Answer.SelectedLabel"));
+            // The chip strip does not limit the width of its children, so the cap is set here;
+            // without it the text would never be trimmed.
+            var selectedLabel = new TextBlock
+            {
+                MaxWidth = 180,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            BindTrimmedText(selectedLabel, "Answer.SelectedLabel");
             selectedLabel.Classes.Add("muted");
             chips.Children.Add(selectedLabel);
 
             return row;
+        }
+
+        private static void BindTrimmedText(TextBlock target, string path)
+        {
+            target.TextTrimming = TextTrimming.CharacterEllipsis;
+            target.Bind(TextBlock.TextProperty, new Binding(path));
+            // The tip carries the full value, so trimmed text stays readable on hover.
+            target.Bind(ToolTip.TipProperty, new Binding(path));
         }
 
         private static IValueConverter FormatConverter(string key)
